A master's skill queue can only be played once. As skills are decided, entries are used up, and any entry that is unusable at that moment is thrown away for good. After that the master goes back to its ordinary choice. A fixed rotation therefore has to be queued again and again, and it loses a step whenever a skill is briefly unavailable.

Please let callers give a master a queue that keeps cycling until it is replaced. Skills that cannot be used should be skipped for now but stay in the rotation. Queues set the way they are today must behave exactly as before.

The skill queue on a master is strictly one-shot. DecideSkill walks skillQueue from the front, returns the first index that phases.IsUsableSkill accepts, and throws away whatever it passes over. The comment there says so outright: unusable entries are discarded, not retried. Once no usable entry remains, skillQueue is set to null and later calls go straight to the base choice. That suits an opening sequence, but it cannot express a rotation.

With the queue [2, 5] and both skills usable, three successive calls today give 2, then 5, then whatever the base choice is. If skill 2 is unusable at the first call, that call returns 5 and the queue is already empty, so skill 2 is never tried again even if it becomes usable a moment later. A caller who wants 2, 5, 2, 5 has to notice that the queue has run out and set it again, and nothing in these lines tells it when that happens.

I want a second way to set the queue that marks it as repeating. SetSkillQueue takes a params array, so an optional flag after the indices is not possible, and a bool in front would change the signature that existing callers compile against. A sibling method, SetRepeatingSkillQueue, leaves the present entry point alone and reads clearly at the call site. Both go through one private FillSkillQueue, which records the mode in repeatSkillQueue and then does the replacing that SetSkillQueue does now. Because the mode is written on every fill, a one-shot queue set after a repeating one cannot inherit the repeat by accident.

For the cycling itself I considered a cursor into the list. It would be one more piece of state to reset whenever the queue is replaced, and the one-shot path would have to ignore it. Rotating the list is simpler: take the front entry, append it to the back, and return it if it is usable. The front of the list always means "next", in both modes, and the only extra field is the flag.

The loop has to be bounded, because a repeating queue never gets shorter. I read the count once and try each entry at most one time per call. If every entry is refused, the list has made one complete turn and is back in its starting order, so the call can hand over to base.DecideSkill and leave the rotation where it was. The while loop used for the one-shot queue cannot serve here: with nothing usable it would spin forever.

With a repeating [2, 5] and both usable, the calls give 2, 5, 2, 5 and so on. With skill 2 unusable at the first call, the result is 5, as it is today, but the list is again [2, 5] afterwards and the next call tries 2 first. With three entries, [2, 5, 7], and only 2 refused, the first call returns 5 and leaves [7, 2, 5], so 7 comes next and 2 gets its turn after that. A skipped skill therefore waits for its next place in the order and does not jump ahead. I prefer that to holding the rotation until the skill is ready, which could leave the master without a queued skill while others are available.

An empty repeating queue needs a moment's thought. Null or missing indices leave an empty list, and there is nothing to cycle. I only enter the repeating branch when the count is above zero, so an empty list falls through to the existing path, is dropped to null and yields the base choice. This also gives callers a way to stop a rotation: calling SetSkillQueue with no arguments replaces it with an empty one-shot queue, and the next decision is the ordinary one. I will say so in the summary of the new method, since a rotation otherwise never ends by itself.

One consequence should be stated plainly. While any entry is usable, the base choice is never consulted, so a rotation containing a skill that is always usable takes over the decision completely. That is what a fixed rotation means, and only callers who ask for it are affected. It is also worth checking that DecideSkill is probably called once per actual cast. Each call moves the rotation on, just as each call consumes a one-shot queue today, so a speculative call would skip a step in either mode.

Several comments become false or too broad once there are two modes. The file header says the queue is drained, the field summary says it goes back to null once nothing usable is left, and the two remarks inside DecideSkill describe the one-shot case as the only one. I will narrow each of them. The popup code that refers to Coma.Data.Master uses a separate data type, so it is not touched by any of this.

A test should pin down the one-shot results first: 2, 5, then base for a usable [2, 5], and 5 then base when 2 is refused. For the repeating queue it should cover a full second lap, a skipped skill returning on a later call, base being used when everything is refused with the order intact afterwards, an empty queue, and a switch from repeating to one-shot that really does run out.

@@ -1,6 +1,7 @@
 /*
  * Character actor whose focused instance drives the HUD. It keeps an optional queue of skill
- * indices that DecideSkill drains before falling back to the base choice. Every hit, heal and
+ * indices that DecideSkill consults before falling back to the base choice; the queue is either
+ * drained once or cycled until it is replaced. Every hit, heal and
  * damage is reported as a health-ratio event. Its state overrides lock movement, rotation, attack
  * and skill while readying or ending. They also switch the skill buttons, and the core's button,
  * as the skill, hold and end states are entered and left. One static target mark is shared by all
@@ -32,9 +33,15 @@
 			public	long	ownerAUID;
 
 			/// <summary>
-			/// Null means no queue; DecideSkill sets it back to null once nothing usable is left.
+			/// Null means no queue; DecideSkill sets a one-shot queue back to null once nothing
+			/// usable is left, and a repeating one only when it has no entries at all.
 			/// </summary>
 			List<int>	skillQueue;			// 스킬 큐
+
+			/// <summary>
+			/// True while skillQueue is cycled instead of drained; written on every fill.
+			/// </summary>
+			bool		repeatSkillQueue;	// 스킬 큐 반복 여부
 			
 			[System.NonSerialized]
 			public int	slotIndex = int.MaxValue;
@@ -114,6 +121,24 @@
 			// 
 			public void SetSkillQueue(params int[] indicies)
 			{
+				FillSkillQueue(indicies, false);
+			}
+			
+			/// <summary>
+			/// Sets a queue that DecideSkill cycles through until another queue replaces it.
+			/// Unusable skills are skipped but keep their place in the rotation. Calling
+			/// SetSkillQueue without arguments ends the rotation.
+			/// </summary>
+			public void SetRepeatingSkillQueue(params int[] indicies)
+			{
+				FillSkillQueue(indicies, true);
+			}
+			
+			// 스킬 큐 채우기.
+			void FillSkillQueue(int[] indicies, bool repeat)
+			{
+				repeatSkillQueue = repeat;
+				
 				// Replaces any existing queue. Null indicies leave an empty list, which
 				// DecideSkill drops to null before falling back to the base choice.
 				if (skillQueue != null)
@@ -131,7 +156,26 @@
 			{
 				if (skillQueue != null)
 				{
-					// Unusable entries are discarded, not retried. Example: for queue [2, 5] with
+					// A repeating queue moves each tried entry to the back, so the front is always
+					// the next one. An empty queue has nothing to cycle and is dropped below.
+					if (repeatSkillQueue == true && skillQueue.Count > 0)
+					{
+						// One lap at most; a lap without a usable entry restores the order.
+						int count = skillQueue.Count;
+						for (int tried = 0; tried < count; ++tried)
+						{
+							int next = skillQueue[0];
+							skillQueue.RemoveAt(0);
+							skillQueue.Add(next);
+							
+							if (phases.IsUsableSkill(next) == true)
+								return next;
+						}
+						return base.DecideSkill();
+					}
+					
+					// One-shot queue:
+					// unusable entries are discarded, not retried. Example: for queue [2, 5] with
 					// skill 2 unusable, the call returns 5 and leaves the queue empty.
 					while (skillQueue.Count > 0)
 					{
@@ -141,8 +185,8 @@
 						if (phases.IsUsableSkill(index) == true)
 							return index;
 					}
-					// Reached only when no usable entry remained, so later calls go straight to
-					// the base choice.
+					// Reached only when a one-shot queue had no usable entry left or the queue was
+					// empty, so later calls go straight to the base choice.
 					skillQueue = null;
 				}
 
